The find-a-doctor screen breaks whenever a department can't be resolved. If the screen is opened with a department id that isn't among the loaded departments, the whole load reports a connection error, and no department or doctor is selected. If the department selection is given a name that matches no department, a null value, or a value before the departments have loaded, the setter throws instead of updating the doctor list. An unknown preselection should fall back to showing every doctor. An unmatched selection should show an empty doctor list. Neither case should crash or claim a connection problem.

The `SelectedDepartment` setter calls `Equals` on the incoming value right after storing it and raising the change notification. A null value therefore throws a NullReferenceException right away. For any other value that isn't one of the two "All" literals, it looks the department up with `Where(...).FirstOrDefault().Doctors` in the current language. When nothing matches, `FirstOrDefault` returns null and reading `.Doctors` throws. When `Departments` hasn't been loaded yet, the `Select` on a null list throws. The setter runs from bindings, so a stale or mismatched picker value is enough to crash it.

`DoLoad` has the same weakness in a different form. It preselects with `Departments.First(x => x.Id == DepartmentId)`, and the existing comment admits that a missing id makes `First` throw and that the catch reports it as "msgConnectionError". By that point `DepartmentList` has already been assigned and the "All" entry inserted. The user gets a misleading error dialog, a populated picker with nothing selected, and `SelectedPhysicians` left null, even though the network call worked.

Take an example with one loaded department, Id 3 named "Cardiology", and `DepartmentId` set to 7. Today `First` throws InvalidOperationException, the connection error is shown, and no doctors appear. With the new lines the lookup uses `FirstOrDefault`, gets null, and selects the "All" label, so every doctor is listed. A second example: setting `SelectedDepartment` to "Pediatrics" with that same data throws today. After the fix it resolves to no department and sets `SelectedPhysicians` to a new empty list.

I am moving the lookup into two small helpers next to `DoLoad`. `IsAllDepartments` compares against both literals with `==`, which is ordinal like the old `Equals` calls but doesn't throw on null. `FindDepartment` returns null when the name or `Departments` is null. Otherwise it uses `FirstOrDefault` on `NameEn` or `NameAr`, depending on `IsArabic`. The setter then reads `FindDepartment(value)?.Doctors ?? new List<PhysicianDto>()`. This also covers a department whose `Doctors` is null, which previously left `SelectedPhysicians` null. Consumers of the list probably iterate it, so an empty list is safer.

I considered making an unmatched name fall back to the full `Physicians` list, the same as "All". I rejected that because showing every doctor under a department name the user did not pick would be misleading. An empty list honestly says the department has no match. The preselection is different: it comes from a navigation parameter the user never sees, so falling back to "All" there is the helpful choice. I also considered leaving `First` in place and catching `InvalidOperationException` separately. The code already distinguishes "no id" with `DepartmentId == 0`, so treating "unknown id" as a null lookup reads more directly.

While touching the preselection, I am folding the duplicated English and Arabic branches into one. The label is chosen once from `IsArabic` and then used both for the `Insert(0, ...)` and for the fallback selection, so the two can't drift apart. The inserted label and the selected name are exactly what the old branches produced, so a valid id still ends up selecting the same department name as before. The comment about `First` throwing becomes false and is rewritten. The comment in `PrepareImpl` gains a note that an unmatched id also ends in showing every doctor. `DepartmentId` itself is left as passed, because nothing in these lines depends on resetting it.

There are a few edge cases. If the preselected department exists but its name in the current language is null, `SelectedDepartment` becomes null, and the setter now yields an empty list instead of throwing. Setting the property before `DoLoad` finishes now gives an empty list. The real selection arrives later, when `DoLoad` assigns it. The "All" comparison still accepts both literals regardless of language, which matches the old behaviour.

A test should load departments with a `DepartmentId` absent from them and check three things: the selection equals the language's "All" label, `SelectedPhysicians` is the full `Physicians` list, and `HandleException` is never reached. It should also set `SelectedDepartment` to null, to an unknown name, and to a valid name, and check for an empty list, an empty list, and that department's `Doctors` respectively.

@@ -21,7 +21,8 @@
             if (parameters != null && parameters.TryGetValue("id", out object departmentId))
             {
                 // Unboxing cast: the "id" entry must hold a boxed int, otherwise it throws. When
-                // absent, DepartmentId stays 0, meaning no preselection.
+                // absent, DepartmentId stays 0, meaning no preselection; an id that matches no
+                // loaded department also ends up showing every doctor.
                 DepartmentId = (int)departmentId;
             }
         }
@@ -44,14 +45,13 @@
             {
                 _selectedDepartment = value;
                 RaisePropertyChanged(() => SelectedDepartment);
-                // Value must be non-null and either the "All"/"الكل" entry or a department name in
-                // the current language, with Departments loaded.
-                if (SelectedDepartment.Equals("All") || SelectedDepartment.Equals("الكل"))
+                // The "All"/"الكل" entry shows every doctor. Any other value is looked up by its
+                // name in the current language; a null value, an unknown name or departments not
+                // loaded yet give an empty doctor list instead of throwing.
+                if (IsAllDepartments(value))
                     SelectedPhysicians = Physicians;
-                else if (!IsArabic)
-                    SelectedPhysicians = Departments.Select(x => x).Where(a => a.NameEn.Equals(SelectedDepartment)).FirstOrDefault().Doctors;
                 else
-                    SelectedPhysicians = Departments.Select(x => x).Where(a => a.NameAr.Equals(SelectedDepartment)).FirstOrDefault().Doctors;
+                    SelectedPhysicians = FindDepartment(value)?.Doctors ?? new List<PhysicianDto>();
                 RaisePropertyChanged(() => SelectedPhysicians);
             }
         }
@@ -111,26 +111,17 @@
                 Physicians = Physicians.OrderBy(x => x.PhysicianNameEn).ToList();
 
                 DepartmentList = !IsArabic ? Departments.Select(x => x.NameEn).ToList() : Departments.Select(x => x.NameAr).ToList();
-                if (!IsArabic)
-                {
-                    // The "All" entry sits at index 0 ahead of the department names and must match
-                    // the literal the SelectedDepartment setter checks.
-                    DepartmentList.Insert(0, "All");
-                    // A non-zero id missing from Departments makes First throw; the catch below
-                    // reports it as a connection error.
-                    if (DepartmentId == 0)
-                            SelectedDepartment = "All";
-                    else
-                        SelectedDepartment = Departments.First(x => x.Id == DepartmentId).NameEn;
-                }
+                // The "All" entry sits at index 0 ahead of the department names and must match
+                // the literals the SelectedDepartment setter checks.
+                var allDepartments = !IsArabic ? "All" : "الكل";
+                DepartmentList.Insert(0, allDepartments);
+                // A non-zero id missing from Departments falls back to "All" rather than failing
+                // the whole load.
+                var preselected = DepartmentId == 0 ? null : Departments.FirstOrDefault(x => x.Id == DepartmentId);
+                if (preselected == null)
+                    SelectedDepartment = allDepartments;
                 else
-                {
-                    DepartmentList.Insert(0, "الكل");
-                    if (DepartmentId == 0)
-                        SelectedDepartment = "الكل";
-                    else
-                        SelectedDepartment = Departments.First(x => x.Id == DepartmentId).NameAr;
-                }
+                    SelectedDepartment = !IsArabic ? preselected.NameEn : preselected.NameAr;
 
             }
             catch (System.Exception ex)
@@ -141,6 +132,20 @@
             // and failure.
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
+
+        static bool IsAllDepartments(string name)
+        {
+            return name == "All" || name == "الكل";
+        }
+
+        DepartmentDto FindDepartment(string name)
+        {
+            if (name == null || Departments == null)
+                return null;
+            return !IsArabic
+                ? Departments.FirstOrDefault(a => a.NameEn == name)
+                : Departments.FirstOrDefault(a => a.NameAr == name);
+        }
         #endregion
     }
 }
